The scrapper is the only place where the marker goes to the least worth option rather than the best. Yet the tests check it only under the tag marker, with two options and no ungraded item. Nothing checks the scrapper under the outline, dimming, Off or Static mode, and the Enabled switch is never checked there. Letter lists are also compared by hand-picked indexes, so an extra or missing option goes unnoticed. The scrapper should be covered under every marker and mode and under the disabled switch. Letter checks should cover a whole panel.

The command menu test reads a picker's letters with `Enumerable.Range(0, 3).Select(i => Letter(Option(i)))`. The count of three is typed in by hand. If the panel held a fourth option, the comparison would still pass because it never looks past index 2. Later, in the Off section of the same test, only `Letter(Option(0))` is compared to "A". The comment there says "Off keeps the letters", but only the first letter is actually checked, so Hoof could lose its B under Off and the test would not notice.

The scrapper is checked in exactly one spot. Under `BestPickMarker.BestTag`, "scrapper Hoof Syringe" puts the SCRAP tag on Hoof and none on Syringe. That is the only place where the marker goes to the worst grade instead of the best, and it is tested under one of the four markers and in Adaptive mode only. The disabled check in `BadgeSettingsChooseItsParts` covers the inspect panel, the command picker and the pickup popup, but not the scrapper. So a scrapper path that ignored `Plugin.Enabled` would pass every test.

First I want a way to read every option's letter at once, sized by the panel itself. The comment on `Option` already says a panel's options are its transform's children in order. So a helper can walk `childCount` of the given panel, or of the command panel by default, and return the letters as an array. `Assert.Equal` on arrays compares lengths too, so one comparison pins both the letters and the number of options. I keep `Option` unchanged and build the helper on `Letter`, which already returns null for an option without a visible letter.

I considered extending the command menu test with more scrapper lines. It is already long, and it mixes two panels. A separate fact, named for the scrapper and the least worth, keeps each failure pointing at one panel. It also mirrors the command menu checks in the same order: default outline, DimOthers, Off, then Static with PulsingOutline. That makes the two easy to compare.

The new test opens "scrapper Hoof Syringe Pearl". It expects the letters `{ "B", "A", null }`, because Pearl has no letter, as the picker test already shows. Under the default PulsingOutline, Hoof at index 0 should carry `BestOutline`, and Syringe and Pearl should not. Under DimOthers, after reopening as the picker test does, Hoof stays undimmed, Syringe carries `Dim`, and Hoof has no outline. Pearl's dimming under DimOthers is not pinned in the picker test either, so I leave it out here instead of inventing a rule. Under Off, "scrapper Hoof Syringe" must still show `{ "B", "A" }`, with none of the three marker parts on either option. Under Static mode with PulsingOutline chosen, Hoof shows no outline, which matches the command menu's Static rule.

The other tests need small changes to use the helper. The `Enumerable.Range` line in the command menu test becomes `Letters()` compared with `{ "A", null, "B" }`. The Off line there becomes `Letters()` compared with `{ "A", "B" }`, which now checks Hoof as well. In `BadgeSettingsChooseItsParts`, with `Plugin.Enabled` false, I also run "scrapper Hoof Syringe" and add both scrapper options to the icons that must show no badge. The comment above that block names the scrapper too, so it stays true.

Two examples show the difference. With "picker Syringe Pearl Hoof", the current check reads children 0 to 2 and yields A, null, B. The new check yields the same three only if the panel has exactly three children; a leftover fourth option would make the arrays differ in length and fail. With "picker Syringe Hoof" under Off, the current check passes as long as index 0 reads A. The new check also needs index 1 to read B and the array to have length two.

One edge case concerns `childCount`. It assumes the panel keeps no stray children when a shorter list follows a longer one. In the new scrapper test a three-option panel is followed by two-option ones, and the command menu test moves from three pickers to two. I rely on the `Option` comment's statement that the children are the options. If the host pooled hidden children, these comparisons would flag it, and a letter count that disagrees with the options shown is worth catching.

State between tests needs nothing new. Every setting the new test changes goes through `Set`, so Dispose restores `BestPick` and `Mode` in reverse order. The test gives no items and writes no grades, so the inventory reset and the grades undo are not involved. The scrapper panel is reopened before each check, so whatever an earlier test left there does not matter.

Finally, the helper is a private static method on the test class and is used nowhere else. No existing check is dropped or loosened; the two replaced comparisons check strictly more than before. Nothing in the plug-in or the host is touched, and `Transform.childCount` comes from Unity, which the file already uses through `Transform.GetChild`.

@@ -127,6 +127,16 @@
         private static Transform Option(int index, PickupPickerPanel panel = null) => (panel ?? Host.CommandPanel).transform.GetChild(index);
         private static Transform Inspected => Host.InspectPanel.InspectVisual.transform;
 
+        /// <summary>
+        /// Every option's letter in order, null where an option shows none. The array is as long
+        /// as the panel has options, so comparing it also pins how many options there are.
+        /// </summary>
+        private static string[] Letters(PickupPickerPanel panel = null)
+        {
+            var root = (panel ?? Host.CommandPanel).transform;
+            return Enumerable.Range(0, root.childCount).Select(i => Letter(root.GetChild(i))).ToArray();
+        }
+
         /// <summary>The badge's object at the path when it and all above it are active, else null.</summary>
         private static GameObject Shown(Transform icon, string path = "")
         {
@@ -229,7 +239,7 @@
             // Pearl has no letter. Syringe (A) is best, so it alone gets the outline under the
             // default PulsingOutline, and Hoof is not dimmed.
             Say("picker Syringe Pearl Hoof");
-            Assert.Equal(new[] { "A", null, "B" }, Enumerable.Range(0, 3).Select(i => Letter(Option(i))));
+            Assert.Equal(new[] { "A", null, "B" }, Letters());
             Assert.NotNull(Shown(Option(0), "BestOutline"));
             Assert.Null(Shown(Option(2), "BestOutline"));
             Assert.Null(Shown(Option(2), "Dim"));
@@ -252,13 +262,44 @@
             // Off keeps the letters but drops every marker part.
             Set(Plugin.BestPick, BestPickMarker.Off);
             Say("picker Syringe Hoof");
-            Assert.Equal("A", Letter(Option(0)));
+            Assert.Equal(new[] { "A", "B" }, Letters());
             Assert.True(new[] { "BestOutline", "BestTag", "Dim" }.All(part => Shown(Option(0), part) == null && Shown(Option(1), part) == null));
             Set(Plugin.BestPick, BestPickMarker.PulsingOutline);
             // In Static mode no outline shows, even with PulsingOutline chosen.
             Set(Plugin.Mode, GradeMode.Static);
             Say("picker Syringe Hoof");
             Assert.Null(Shown(Option(0), "BestOutline"));
+        }
+
+        [Fact]
+        public void ScrapperMarksTheLeastWorthUnderEveryMarker()
+        {
+            // Pearl has no letter. Hoof (B) is the least worth, so under the default
+            // PulsingOutline it alone gets the outline.
+            Say("scrapper Hoof Syringe Pearl");
+            Assert.Equal(new[] { "B", "A", null }, Letters(Host.ScrapperPanel));
+            Assert.NotNull(Shown(Option(0, Host.ScrapperPanel), "BestOutline"));
+            Assert.Null(Shown(Option(1, Host.ScrapperPanel), "BestOutline"));
+            Assert.Null(Shown(Option(2, Host.ScrapperPanel), "BestOutline"));
+
+            Set(Plugin.BestPick, BestPickMarker.DimOthers);
+            // Opened again so the new marker is drawn: the least worth stays bright and Syringe
+            // (A) is dimmed.
+            Say("scrapper Hoof Syringe Pearl");
+            Assert.Null(Shown(Option(0, Host.ScrapperPanel), "Dim"));
+            Assert.NotNull(Shown(Option(1, Host.ScrapperPanel), "Dim"));
+            Assert.Null(Shown(Option(0, Host.ScrapperPanel), "BestOutline"));
+
+            // Off keeps the letters but drops every marker part.
+            Set(Plugin.BestPick, BestPickMarker.Off);
+            Say("scrapper Hoof Syringe");
+            Assert.Equal(new[] { "B", "A" }, Letters(Host.ScrapperPanel));
+            Assert.True(new[] { "BestOutline", "BestTag", "Dim" }.All(part => Shown(Option(0, Host.ScrapperPanel), part) == null && Shown(Option(1, Host.ScrapperPanel), part) == null));
+            Set(Plugin.BestPick, BestPickMarker.PulsingOutline);
+            // In Static mode no outline shows, as in the command menu.
+            Set(Plugin.Mode, GradeMode.Static);
+            Say("scrapper Hoof Syringe");
+            Assert.Null(Shown(Option(0, Host.ScrapperPanel), "BestOutline"));
         }
 
         [Fact]
@@ -323,12 +364,14 @@
             Assert.Null(Shown(Inspected));
 
             Set(Plugin.ShowLetter, true);
-            // Disabled, no badge shows on the inspect panel, the picker or the pickup popup.
+            // Disabled, no badge shows on the inspect panel, the picker, the scrapper or the
+            // pickup popup.
             Set(Plugin.Enabled, false);
             Say("picker Syringe Hoof");
+            Say("scrapper Hoof Syringe");
             Say("pickup Syringe");
             Assert.Null(Inspect("Syringe"));
-            Assert.True(new[] { Option(0), Option(1), Host.Notification.iconImage.transform }.All(icon => Shown(icon) == null));
+            Assert.True(new[] { Option(0), Option(1), Option(0, Host.ScrapperPanel), Option(1, Host.ScrapperPanel), Host.Notification.iconImage.transform }.All(icon => Shown(icon) == null));
         }
 
         [Fact]
